The built-in window screenshot function always runs through every available language. Someone who needs one picture, or wants to redo a single language after a text correction, must sit through the whole cycle and gets the files for all the other languages rewritten too.

Please let Ctrl+Shift+Q, in any window that has these shortcuts, save a screenshot in the current language only. It should use the same folder and prefix questions and the same place on disk as the full run, and its closing message should speak of one screenshot. The existing all-languages capture must behave as before.

The capture starts in the key handler, where the branch for Alt and Shift with Q calls KeyCaptureWindow with no argument. Inside the background task there is one route: remember the current language in cOriginalLanguage, increment s_ScreenshotCount, then loop over every entry of TISISLocalization.AvailableLanguages. Each pass sets the language on the UI thread, sleeps 500 ms and writes a PNG. Nothing lets the caller say that one language is enough, so the need is simply for a way to narrow the run.

The cost grows with the number of languages, and time is only half of it. Each pass writes to a subfolder named by the LCID with the same file name, and the comment there notes that File.Create overwrites an existing file. Redoing one language under an earlier prefix therefore replaces the pictures of all the others as well, with whatever the window happens to show at that moment.

Take three available languages with LCIDs 1033, 1031 and 1036, the current one being 1031, and the prefix Dialog_. Today a run writes Dialog_.png under 1033, 1031 and 1036 and spends at least 1500 ms sleeping. With the new shortcut, the same window and prefix give only 1031\Dialog_.png after a single 500 ms wait, and the files under 1033 and 1036 are left alone. The full run with the same input still gives its three files.

I want a separate shortcut rather than a question in the prompt, because the choice is known before the key is pressed and the full run should gain no extra step. Ctrl+Shift+Q stays close to the present chord and keeps the letter. The handler compares Keyboard.Modifiers by equality, so Control plus Shift cannot be mistaken for Alt plus Shift, and each chord reaches exactly one branch. KeyCaptureWindow is private, so giving it a bool parameter touches no other class.

There is a second reason to prefer Control. WPF normally reports Key.System in Key while Alt is held and puts the letter in SystemKey, so the existing Alt branch, which tests Key against Key.Q, may well not fire on a real keyboard. That deserves its own check and is a different matter from this request, so I leave that condition as it stands. The new chord does not involve Alt and does not depend on the answer.

For the task body I consider filtering inside the loop, skipping every language that differs from the current one. That fails quietly if the current language is not in AvailableLanguages: the loop would match nothing, no file would appear, and the closing message would still claim success. Capturing cOriginalLanguage directly avoids this, since that value is read from TISISLocalization.Language whether or not the list contains it.

Both routes need the same sequence of setting the language, waiting and saving, so I move it into a private method, CaptureLanguage, which takes the language and the base file name. The alternative is a temporary list with either one entry or all of them, but the helper leaves the loop plainly readable and relies on nothing about the collection beyond the foreach that is already there. The ContextIdle priority, the 500 ms pause and the path built from the LCID move over unchanged. The method sleeps, so it has to be called from the background task, and its summary says so.

In the single case, setting the language to the value it already has is redundant, and so is the restore afterwards. I keep both, because assigning the same value is probably harmless and the wait still gives the window time to repaint once the prompt has closed. A special path without them would save little and leave two sequences to keep in step. The task still raises the counter once per run on either route, as the increment there sits ahead of the branch.

Two texts need care. The closing box says "Screenshots saved.", which would be wrong for one picture, so the single run says "Screenshot saved." and the full run keeps its wording. The comment at the top of the file describes only the Alt chord for screenshots and has to mention the new one. Many dialogs derive from TISISWindow, among them EditOperationDialog and PrintPartDialog, and they all receive the shortcut without any work of their own; whether one of them already uses Ctrl+Shift+Q still has to be checked.

A test, most likely by hand since this needs a live window, should pin down four things. Ctrl+Shift+Q writes exactly one PNG, in the folder of the current LCID. Files with the same name in the other language folders keep their timestamps. The application language is the same before and after. A full run, started through KeyCaptureWindow(false) if the Alt chord proves silent, still writes one file per available language, returns to the starting language and shows the plural message.

@@ -1,9 +1,10 @@
 /*
  * A base window class that adds keyboard shortcuts to every window derived from it. Ctrl+Right and
  * Ctrl+Left step the application language forward or back through the available list, wrapping at
- * either end. Alt+Shift+Q saves a PNG of the window in every available language. It asks for a
- * folder and a file name prefix, then a background task switches the language on the UI thread,
- * waits, captures the window and finally restores the language it started with. The folder and the
+ * either end. Alt+Shift+Q saves a PNG of the window in every available language, Ctrl+Shift+Q only
+ * in the current one. Both ask for a folder, unless one was already chosen, and a file name prefix,
+ * then a background task sets the language on the UI thread, waits, captures the window and
+ * finally restores the language it started with. The folder and the
  * counter are static, so all windows in the process share them.
  */
 using Obnotec.TISIS.Localization.Data;
@@ -62,11 +63,18 @@
             }
             else if ((Keyboard.Modifiers == (ModifierKeys.Alt | ModifierKeys.Shift)) && (_E.Key == Key.Q))
             {
-                KeyCaptureWindow();
-            }
-        }
-
-        private void KeyCaptureWindow()
+                KeyCaptureWindow(false);
+            }
+            else if ((Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) && (_E.Key == Key.Q))
+            {
+                KeyCaptureWindow(true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the window in the current language only, or in every available language.
+        /// </summary>
+        private void KeyCaptureWindow(bool _CurrentLanguageOnly)
         {
             TISISWindow cW = this;
 
@@ -103,36 +111,52 @@
                     Language cOriginalLanguage = TISISLocalization.Language;
                     s_ScreenshotCount++;
 
-                    foreach(Language cLanguage in TISISLocalization.AvailableLanguages)
+                    // The current language is captured directly, so it gets its screenshot even
+                    // when it is missing from the available list.
+                    if(_CurrentLanguageOnly)
                     {
-                        // At ContextIdle priority this runs after queued higher-priority work. The
-                        // following sleep gives bindings and rendering time to show the new
-                        // language before capture.
-                        cW.Dispatcher.Invoke(DispatcherPriority.ContextIdle, () =>
-                        {
-                            TISISLocalization.Language = cLanguage;
-                            cW.UpdateLayout();
-                        });
-
-                        Thread.Sleep(500);
-
-                        Dispatcher cDispatcher = cW.Dispatcher;
-                        cDispatcher.Invoke(DispatcherPriority.ContextIdle, () =>
-                        {
-                            // Each language gets its own subfolder named by its LCID, with the
-                            // same file name in each; File.Create overwrites an existing file.
-                            TISISWindow.CreateBitmapFromWindow(cW, Path.Combine(s_ScreenshotsPath, TISISLocalization.Language.LCID.ToString(), cBaseFileName + ".png"));
-                        });
+                        cW.CaptureLanguage(cOriginalLanguage, cBaseFileName);
+                    }
+                    else
+                    {
+                        foreach(Language cLanguage in TISISLocalization.AvailableLanguages)
+                            cW.CaptureLanguage(cLanguage, cBaseFileName);
                     }
 
                     cW.Dispatcher.Invoke(DispatcherPriority.ContextIdle, () =>
                     {
                         TISISLocalization.Language = cOriginalLanguage;
                         cW.UpdateLayout();
-                        MessageBox.Show(cW, "Screenshots saved.", "", MessageBoxButton.OK);
+                        MessageBox.Show(cW, _CurrentLanguageOnly ? "Screenshot saved." : "Screenshots saved.", "", MessageBoxButton.OK);
                     });
                 })).Start();
             }
+        }
+
+        /// <summary>
+        /// Shows the window in one language and saves it. It sleeps, so it must be called from a
+        /// background task and not from the UI thread.
+        /// </summary>
+        private void CaptureLanguage(Language _Language, string _BaseFileName)
+        {
+            Dispatcher cDispatcher = Dispatcher;
+
+            // At ContextIdle priority this runs after queued higher-priority work. The following
+            // sleep gives bindings and rendering time to show the new language before capture.
+            cDispatcher.Invoke(DispatcherPriority.ContextIdle, () =>
+            {
+                TISISLocalization.Language = _Language;
+                UpdateLayout();
+            });
+
+            Thread.Sleep(500);
+
+            cDispatcher.Invoke(DispatcherPriority.ContextIdle, () =>
+            {
+                // Each language gets its own subfolder named by its LCID, with the same file name
+                // in each; File.Create overwrites an existing file.
+                CreateBitmapFromWindow(this, Path.Combine(s_ScreenshotsPath, TISISLocalization.Language.LCID.ToString(), _BaseFileName + ".png"));
+            });
         }
 
         /// <summary>
